A menu item that opens a submenu should be enabled only while that submenu has something visible to show. Today this holds when entries are hidden or shown, but not when they come or go. Removing the last visible entry leaves the parent item enabled over an empty submenu, adding a visible entry to an empty or fully hidden submenu leaves the parent greyed out, and clearing a submenu of hidden entries even turns the parent on. The parent's enabled state should follow the visible entries after every addition, removal and clear, so users neither open empty menus nor lose reachable commands.

The rule I want to protect is in UpdateEnabled: when an item has a submenu template, its Enabled value is true only if the submenu's count minus its hiddenCount is above zero. That rule is right. What goes wrong is when it is evaluated. The collection adapter asks its owning item to re-evaluate from SetHiddenCount, and SetHiddenCount handles only one of the two numbers the rule depends on. The other number, count, is changed directly in Create, Remove and Clear, and none of those three tells the owning item about it.

Take a submenu with a single visible item, so count is 1, hiddenCount is 0 and the parent is enabled. Calling Remove(0) drops count to 0 and disposes the item. The item is visible, so Dispose does not call SetHiddenCount, and nothing refreshes the parent. It stays enabled although the visible count is now 0. If Create(0) runs later on a submenu whose parent is correctly disabled, the opposite happens: count goes from 0 to 1, no refresh follows, and the parent stays greyed out over a usable entry.

Clear is worse, because it can move the parent in the wrong direction. With two hidden items, count is 2, hiddenCount is 2 and the parent is disabled. The loop disposes the last item first, and its Dispose lowers hiddenCount to 1 while count is still 2. SetHiddenCount sees the visible count go from 0 to 1 and refreshes the parent, which becomes enabled as long as its own enabled flag is set. The second disposal brings hiddenCount to 0 with no further crossing, then count is set to 0 without any check. The submenu is empty and the parent is on.

The root cause is that one logical event, an item leaving the collection, is recorded in two halves at different moments. Remove lowers count, then the item's own Dispose lowers hiddenCount. In between, the adapter holds a pair of numbers that describes no real state, and the crossing test in SetHiddenCount is run on that pair. Even when the final result is right, it is partly by luck: removing a hidden item from a submenu with one visible item left goes through a false zero and triggers a refresh that nothing calls for.

So I replace SetHiddenCount with SetCounts, which takes the new count and the new hidden count together, remembers whether anything was visible, stores both, and refreshes the owning item if the answer has changed. Create passes count plus one with hiddenCount unchanged, since a new MenuItem starts out visible. Remove passes count minus one and, for a hidden item, hiddenCount minus one. The Visible setter passes the current count with the hidden count it already computes. The crossing test stays, so hiding one of several visible items still costs no refresh.

The smaller alternative is to call UpdateEnabled on the owner at the end of Create, Remove and Clear. That corrects the final state, but it leaves the split bookkeeping in place, including the moment in Clear when the parent is switched on by mistake. It also repeats the check for whether menu is an ItemAdapter in three more places, and the next method that touches count could forget it again. One method that owns both numbers makes the rule hard to miss.

For the pair to change in one step, the item's Dispose has to stop adjusting its owner. Remove reads item.Visible before disposing the item, while the property is still safe to read, and settles both counts there. This does mean that a hidden item disposed by some route other than Remove or Clear, such as the host menu disposing its own children, no longer lowers hiddenCount. I consider that acceptable: count is not lowered on such a route either, so the two numbers at least go on describing the same set of items.

Clear then becomes a loop that calls Remove on the last index until count is 0. It still runs from the end towards the start and still takes each item out of the menu before disposing it. Because removal can only lower the visible count or leave it alone, a clear crosses zero at most once, so the parent is refreshed at most once. With the two hidden items, the pair goes from 2 and 2 to 1 and 1 to 0 and 0, the visible count is 0 throughout, and the parent stays disabled.

The single-item example comes out right as well. Remove(0) moves the visible count from 1 to 0, the crossing is noticed, and UpdateEnabled turns the parent off. A following Create(0) moves it from 0 to 1 and turns the parent back on, unless the item's own enabled flag is false, because UpdateEnabled starts from that flag and only ever narrows it.

One side effect deserves a thought. Code that creates an item and hides it straight away now takes the parent through a brief enabled state: Create crosses upward and the Visible setter crosses back down. Both steps happen in the same call sequence and the last one leaves the correct value, so I see no reason to complicate Create with an initial visibility argument. Similarly, a rebuild that clears and then refills a submenu may switch its parent off and on again, which is only an intermediate state.

The top-level case should be unaffected. When menu is not an ItemAdapter, SetCounts stores the numbers and has nobody to refresh, as the present code does. The workspace's main menu and the template context menu both construct their builders with a host menu and index 0, and nothing in how they do that needs to differ. I also let UpdateEnabled and SetCounts both read VisibleCount, so that the crossing test and the rule it serves share one definition of visible.

Tests should pin the parent's Enabled value after each kind of change: removing the only visible entry, adding a visible entry to an empty submenu and to one where everything is hidden, and clearing a submenu of hidden entries. A case where a hidden entry is removed while a visible one remains should confirm that the parent stays enabled and VisibleCount is 1. An item disabled in its own right must stay disabled when an entry is added. These probably have to go through a template with a submenu, since the item class is private to the adapter.

@@ -244,7 +244,9 @@
 
 			ItemAdapter item = new ItemAdapter(this);
 			this.menu.MenuItems.Add(this.baseIndex+index, item);
-			this.count++;
+			// A new item starts out visible, so it may be the first one that gives the owning item
+			// something to show.
+			SetCounts(this.count+1, this.hiddenCount);
 
 			// The extender is never enabled for items of a MainMenu; every extender call in this
 			// class skips the MainMenu case.
@@ -270,10 +272,13 @@
 
 			ItemAdapter item = (ItemAdapter)this.menu.MenuItems[index];
 			this.menu.MenuItems.RemoveAt(index);
-			this.count--;
-
-			// Disposing the item lowers hiddenCount if it was hidden, so the counts stay
-			// consistent.
+
+			// Both counts change in one step, so the owning item is never refreshed from a state
+			// in which the removed item is still counted as hidden. Visible has to be read before
+			// the item is disposed.
+			int newHiddenCount = item.Visible ? this.hiddenCount : this.hiddenCount-1;
+			SetCounts(this.count-1, newHiddenCount);
+
 			item.Dispose();
 		}
 
@@ -283,16 +288,12 @@
 		public void Clear()
 		{
 			// Removal runs from the last item back to the first, so the positions of items not yet
-			// removed stay fixed.
-			for (int index = this.baseIndex+this.count; index > this.baseIndex; )
-			{
-				ItemAdapter item = (ItemAdapter)this.menu.MenuItems[--index];
-				this.menu.MenuItems.RemoveAt(index);
-				item.Dispose();
-			}
-			// hiddenCount needs no reset here because each disposed hidden item has already
-			// decremented it.
-			this.count = 0;
+			// removed stay fixed. Remove keeps both counts exact after every item, and the visible
+			// count never grows on the way, so the owning item is refreshed at most once.
+			while (this.count > 0)
+			{
+				Remove(this.count-1);
+			}
 		}
 
 		/// <summary>
@@ -343,15 +344,20 @@
 		}
 
 		/// <summary>
-		/// The owning item is refreshed only when the visible count moves across zero. A submenu
-		/// whose items are all hidden makes its parent item disabled.
-		/// </summary>
-		private void SetHiddenCount(int newHiddenCount)
-		{
-			bool visible = (this.count-this.hiddenCount > 0);
+		/// Every change of count or hiddenCount goes through this method, because the enabled state
+		/// of the owning item depends on both. The owning item is refreshed only when the visible
+		/// count moves across zero. A submenu that is empty or whose items are all hidden makes its
+		/// parent item disabled.
+		/// </summary>
+		/// <param name="newCount">New number of items, hidden ones included.</param>
+		/// <param name="newHiddenCount">New number of hidden items.</param>
+		private void SetCounts(int newCount, int newHiddenCount)
+		{
+			bool wasVisible = (this.VisibleCount > 0);
+			this.count = newCount;
 			this.hiddenCount = newHiddenCount;
 
-			if (visible != this.count-this.hiddenCount > 0)
+			if (wasVisible != (this.VisibleCount > 0))
 			{
 				// menu is an ItemAdapter only when this adapter holds a submenu; for a top-level
 				// menu there is no parent item to update.
@@ -405,12 +411,8 @@
 					SetSubmenu(null);
 					SetHandler(null);
 
-					// A hidden item counts in hiddenCount, so it must be taken out of that count
-					// before it leaves the collection.
-					if (!Visible)
-					{
-						this.owner.SetHiddenCount(this.owner.hiddenCount-1);
-					}
+					// The owner's counts are left alone here. The owner takes an item out of both
+					// of them when it removes the item, before it disposes it.
 				}
 
 				base.Dispose (disposing);
@@ -471,7 +473,7 @@
 						Visible = value;
 						// hiddenCount changes only when visibility really flips, which keeps it
 						// equal to the number of hidden items.
-						owner.SetHiddenCount(value ? owner.hiddenCount-1 : owner.hiddenCount+1);
+						owner.SetCounts(owner.count, value ? owner.hiddenCount-1 : owner.hiddenCount+1);
 					}
 				}
 			}
@@ -706,7 +708,7 @@
 				// visible item.
 				if (en && submenuTemplate != null)
 				{
-					en = itemCollection.count-itemCollection.hiddenCount > 0;
+					en = itemCollection.VisibleCount > 0;
 				}
 				Enabled = en;
 			}
